The deferred call onto a control's UI thread holds a count on the model-view object, but that count is only handled properly when everything goes well. If the control refuses the call or the work throws, the count lingers until finalization. Work queued twice, or disposed while still waiting, runs with nothing keeping the object alive. A constructor that fails while taking the count may later give back one it never took. Release the count promptly and exactly once in all these cases, never run work without it, and treat a vanished window handle as dropped work.

The purpose of this class is to hold a count on the model-view object for exactly as long as the queued call needs it. The header comment says every path ends in Dispose, but the code only delivers that when the control accepts the call and the work returns normally. I want the comment to be true, so I look at each point where the count is taken, handed over or given back.

The first gap is the queuing itself. BeginInvoke checks the control first, and its comment says the work is dropped when no invoke is required and the handle has not been created. That check and the call to the control's own BeginInvoke are separate steps, usually on a thread that does not own the control. The window can be destroyed between them, and WinForms then throws InvalidOperationException. Today that exception goes straight to the caller and Dispose is not reached, so the count waits for the finalizer.

The second gap is in Invoke_, which calls DoInvoke_ and then Dispose with nothing protecting the second call. Say the object's count is 2 and the constructor raises it to 3. If the work throws, the present lines leave it at 3 until garbage collection gets round to the instance. With Dispose in a finally block it is back to 2 before the exception leaves Invoke_, and the exception still travels on as it does now.

The third gap is running without a reference. Nothing stops a second BeginInvoke while the first call is still waiting, because m_pRefClass is still set at that point. With the same count of 3, the first run brings it to 2, and the second run then executes DoInvoke_ although this instance no longer holds anything. The same happens when someone calls Dispose between queuing and running. Since the work probably deals with native data that belongs to the object, that is the worst of these cases.

For the double call I make the first BeginInvoke claim the instance through an atomic exchange on an int field, and later calls return at once. Checking the reference in Invoke_ alone is not enough. If a second attempt failed to queue, its cleanup would release the count while the first call is still waiting, and the good call would be skipped. Throwing on the second call is an option too, but the method already drops work quietly when it cannot run, and a new exception type would be a harsher surprise.

For the disposed case I have Invoke_ return when m_pRefClass is null. This is a visible difference: a caller that queues the work and then disposes the instance gets its work run today, and after this it does not. I think that is the right reading, because Dispose gives up the only thing that makes the call safe. It still has to be checked that no caller wraps the instance in a using block and relies on the old outcome.

When queuing fails, I catch InvalidOperationException and treat it like the missing handle that the earlier check already covers. ObjectDisposedException derives from it, so a disposed control is included. The caller therefore no longer sees that exception, which is the second visible difference. Any other exception still propagates, but a finally block disposes first whenever the call has not been queued. The control's BeginInvoke only posts the delegate, so an InvalidOperationException thrown by the work itself does not end up in this catch.

The constructor has a quieter problem. It stores the object in m_pRefClass before calling IncreaseRefCount. A .NET finalizer also runs for an instance whose constructor threw, so if the increment fails, the finalizer finds a non-null field and releases a count that was never added. With a starting count of 2 and a failing increment, the present lines can bring it down to 1, taking somebody else's reference. Setting the field only after an increment that returns more than 1 leaves it at 2. The null check keeps its exception and text, and a result of 1 or less still leaves the field null.

Destruct_ copies the field and then clears it, which handles repeated calls on one thread but not two threads at once. The queuing thread may call Dispose just as the control's thread finishes the work, and both could copy the same non-null reference before either clears it. Interlocked.Exchange reads and clears in one step, so only one of them gets the object and calls DecreaseRefCount. This needs System.Threading, which is part of the framework.

I considered having Invoke_ move the reference into a local before running the work, so that a Dispose in the middle of the run could not release it. I leave that out because m_pRefClass is protected and a derived DoInvoke_ may read it, and it would then find null. A Dispose from another thread during the run itself therefore remains the caller's responsibility. What I do cover is disposal before the run starts and the race over who releases the count.

One path stays with the finalizer. If the control accepts the call and is then disposed with the call still waiting, the delegate is discarded and Invoke_ never runs. Listening to the control's Disposed event would release sooner, but it means attaching handlers from a foreign thread, which WinForms controls are not built for. I state this case in the header comment so it does not promise more than the code does.

A test needs a small derived class that counts its runs and a model-view object whose count can be read. It should pin down that throwing work returns the count to its starting value and still surfaces its exception, that two BeginInvoke calls give one run and one release, and that disposing before the message loop pumps gives no run. A control whose handle disappears after the check is harder to stage, so a disposed parent with a worker thread is probably the closest practical setup.

@@ -1,9 +1,12 @@
 /*
  * Queues work onto a control's UI thread while holding a reference count on a model-view object.
- * This keeps the object alive until the queued call runs or is dropped. Every path ends in
- * Dispose, which releases that count at most once.
+ * This keeps the object alive until the queued call runs or is dropped. An instance queues its
+ * work at most once. Every path ends in Dispose, including a failure to queue the call and an
+ * exception thrown by the work. Only a call discarded by the control itself is left to the
+ * finalizer. The count is released at most once, and work still waiting at that point is skipped.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 
 using GuiClr.TextTransact;
@@ -15,20 +18,24 @@
 		protected ModelViewBase2 m_pRefClass;
 		private Control m_pSynchronzationObject;
 
+		// Set to 1 by the first BeginInvoke call. It is an int so that it can be exchanged atomically.
+		private int m_nQueued;
+
 		protected abstract void DoInvoke_();
 
 		public DeferredInvokeBase4(ModelViewBase2 pRefClass, Control pSynchronizationObject)
 		{
-			m_pRefClass = pRefClass;
 			m_pSynchronzationObject = pSynchronizationObject;
 
-			if (m_pRefClass == null)
+			if (pRefClass == null)
 				throw new Exception("NULL Ref Class");
 
-			// The reference is kept only if the incremented count is greater than 1. Otherwise it
-			// is dropped, and BeginInvoke later disposes without running the work.
-			if (m_pRefClass.IncreaseRefCount() <= 1)
-				m_pRefClass = null;
+			// The reference is kept only if the incremented count is greater than 1. Otherwise the
+			// field stays null, and BeginInvoke later disposes without running the work.
+			// The field is not set before the increment has succeeded, because the finalizer also
+			// runs when this constructor throws and must not release a count that was never taken.
+			if (pRefClass.IncreaseRefCount() > 1)
+				m_pRefClass = pRefClass;
 		}
 
 		~DeferredInvokeBase4()
@@ -38,6 +45,11 @@
 
 		public void BeginInvoke()
 		{
+			// Only the first call queues the work. The single count covers a single run, and a later
+			// call must not release it while the first one is still waiting.
+			if (Interlocked.Exchange(ref m_nQueued, 1) != 0)
+				return;
+
 			// The work is dropped and the count released when there is no control or reference, or
 			// when no invoke is required and the control's handle has not been created.
 			if (m_pSynchronzationObject == null
@@ -48,21 +60,47 @@
 				return;
 			}
 
-			m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
+			Boolean bQueued = false;
+			try
+			{
+				m_pSynchronzationObject.BeginInvoke(new MethodInvoker(Invoke_));
+				bQueued = true;
+			}
+			catch (InvalidOperationException)
+			{
+				// The control's thread can destroy the handle after the check above. The work is
+				// then dropped, just as when there was no handle to begin with.
+			}
+			finally
+			{
+				if (!bQueued)
+					Dispose();
+			}
 		}
 
 		private void Invoke_()
 		{
-			DoInvoke_();
-			Dispose();
+			// Dispose may have been called while the work was waiting. The count is then gone and
+			// nothing here keeps the object alive, so the work must not run.
+			if (m_pRefClass == null)
+				return;
+
+			try
+			{
+				DoInvoke_();
+			}
+			finally
+			{
+				Dispose();
+			}
 		}
 
 		protected void Destruct_()
 		{
 			// Clearing the field before decrementing means repeated calls, such as from both
-			// Dispose overrides, release the count only once.
-			ModelViewBase2 pRefClass = m_pRefClass;
-			m_pRefClass = null;
+			// Dispose overrides, release the count only once. The read and the clear are one atomic
+			// step, since the queuing thread may dispose while the control's thread finishes the work.
+			ModelViewBase2 pRefClass = Interlocked.Exchange(ref m_pRefClass, null);
 			if (pRefClass != null)
 				pRefClass.DecreaseRefCount();
 		}
